Changing the dynamic layout of a content node loses or misplaces children. Variables the user added, which have no layout slot, disappear. When a slot name now stands for another kind of element, such as an attributes section that became an actions section, the old section can win and the new one is lost. Variables of vanished slots are only cleaned up when the data source offers attributes.

After a layout change, every slot should hold a node of the right kind, leftovers should go whatever the data source, existing matching nodes should stay as they are, and user-added variables should survive after the slot nodes, with their attributes counting as used.

OnDynamicLayoutChanged is a chain of separate steps: variable slots, action slots, text block slots, attribute sections, action sections, and finally a reordering of the content children. Each step has its own idea of what a leftover is, and the sections have none at all. That unevenness is the root of what goes wrong, so I look at the chain as one operation rather than at a single step.

The clearest loss is the user-added variable. CanDeleteChild recognises a LayoutVariableNode with an empty LayoutSlotName as something the user may delete, so such nodes are a legitimate state. RemoveInvalidVariableNodes however looks up each variable's slot name among the layout's variable definitions, finds nothing for an empty name, and removes the node. Its comment even says so. Changing the layout says nothing about those variables, so throwing them away destroys work for no reason.

Fixing only that method would not be enough. ReorderContentNodes takes out every child that implements IDynamicLayoutContentNode and puts back only those whose LayoutSlotName equals the InternalName of a layout element. A variable without a slot equals none of them, so if it is a content node, which it most probably is, it would survive the first step and vanish in the last one. Both places have to agree.

The second problem concerns sections. For each attributes or actions definition a new node is created without asking whether one already exists for that slot. On a second synchronisation there are two nodes for one slot, and the reordering keeps the first, which is the older one. For the same kind that happens to give a sensible result, after building and filling a section that is then thrown away. For a different kind it gives the wrong one.

Take a node whose children are an AttributesNode with slot Info and a user variable with an empty slot, and a new layout that defines a variable Title followed by an actions section Info, with a transaction behind it that has attributes. Today the Title variable is created, the user variable is removed as invalid, and an ActionsNode with slot Info is added behind the existing AttributesNode. The reordering then finds Title, and for Info it meets the AttributesNode first. The result is Title and a stale attributes section, with no actions section and no user variable.

With the new behaviour the AttributesNode is recognised as stale before anything is added, because the layout has no attributes definition called Info. Title and the ActionsNode are then created, and the reordering yields Title, the actions section and last the user variable. That is what the layout asks for, plus what the user put there.

The third problem is the condition around variable cleanup. RemoveInvalidVariableNodes is called only inside the check that candidate attributes exist and that their count is above zero. Without a base object a variable from a vanished slot reaches the reordering untouched. If its name matches nothing there it is dropped by accident, but if the name now belongs to, say, a text block, the old variable takes that place. Cleanup depends on the layout alone, so it should not wait for a data source.

So I want one removal step, run before all creation, that treats the five kinds alike. RemoveStaleSlotNodes pairs each node type with its definition type and calls CollectStaleNodes for each pair. A slot counts as present only when the layout has an element of the matching definition type under that name. The second passes in the action and text block steps do this for their own kinds already, so they fold into the shared step and the two copies go away.

Running removal first rather than last matters for names as well. The new nodes receive a CandidateInternalName, and AddNewChild probably adjusts a candidate that is already taken by a sibling. If the stale section named Info is still there, the replacement could end up with a different internal name. With the leftovers gone beforehand the name is free. For the same reason I do not try to solve the kind clash in the reordering by also comparing types there: that would pick the right node but leave the wrong one around while its successor is being named.

For creation I use one question everywhere: does a child of this kind already hold this slot? HasNodeForSlot answers it and replaces the negated All conditions, including the conditional expression in UpdateVariableContents. The section steps now ask it too, so an existing attributes section is left alone together with whatever the user did inside it, and no second one is built. Both helpers take the slot accessor as a delegate instead of casting to IDynamicLayoutContentNode, since the existing loops read LayoutSlotName from the concrete types and I do not want to rest on every type implementing the interface.

User-added variables need a definition that cannot drift apart between places. CanDeleteChild already contains exactly the right test, so it moves into IsUserAddedVariable, and deletion, stale detection and reordering all use it. I limit the exemption to variables: an action or text block without a slot name is removed today, and nothing in the deletion rule suggests that the user may own one.

Where the surviving variables go is a choice. Interleaving them at their old position has no clear meaning once the slots around them have changed, so they follow the slot nodes in the order they had among themselves. There is one knock-on effect. The import inference called Unused skips attributes that layout variables already bind, according to the comment on OnDynamicLayoutChanged. Because user variables are now still present when a new section is filled, an attribute bound by one of them should no longer be imported a second time. That fits the meaning of the option, but it is a visible difference.

Some things deliberately stay. Without candidate attributes no variable node is created for a new slot, since the inference in that step works from the candidate list, and without a base object no attributes section is added. If two nodes already share a slot name and kind, the first one still wins in the reordering. Nodes that are kept are not touched, so their properties are not inferred again from the new layout.

A test should cover the Info example in both directions, attributes to actions and back, and check the kind of the remaining node. It should run the synchronisation twice with the same layout and expect the same children in the same order, with the contents of an attributes section unchanged. It should place two slotless variables among slot nodes and expect them at the end in their old order. Finally it should drop a variable slot from the layout while no base object is set, reuse its name for a text block, and expect only the text block.

@@ -2,8 +2,9 @@
  * Keeps a designer node in step with a referenced SDPanel that serves as a dynamic layout, and
  * turns that layout into generated layout XML, event code and variables for the panel that holds
  * the node. When the layout reference changes, OnDynamicLayoutChanged reads the layout's UI
- * element definitions. It creates or removes child nodes for variable, action and text block
- * slots, adds attribute and action sections, and then reorders the content children to follow the
+ * element definitions. It removes the child nodes whose slot is gone from the layout, creates the
+ * missing ones for variable, action and text block slots and for attribute and action sections,
+ * keeps the variables added by the user, and then reorders the content children to follow the
  * layout. Generation serializes the layout panel to XML and picks the layout element that matches
  * the target platform and orientation. Each content child then rewrites its own part, and
  * controls, events and auxiliary variables are renamed using maps built by
@@ -153,14 +154,19 @@
 		}
 
 		/// <summary>
-		/// The order matters. Variable slots are filled before the attribute sections, so that the
-		/// "Unused" import inference in ExtractAttributesToInclude can see which attributes those
-		/// variables already bind. Reordering runs last so it also covers the nodes added here.
+		/// The order matters. Nodes that no longer fit the layout go first, so that a slot name
+		/// which now stands for another kind of element is free when its new node is added.
+		/// Variable slots are filled before the attribute sections, so that the "Unused" import
+		/// inference in ExtractAttributesToInclude can see which attributes the variables already
+		/// bind, those added by the user included. Reordering runs last so it also covers the
+		/// nodes added here.
 		/// </summary>
 		public void OnDynamicLayoutChanged()
 		{
 			LayoutDefinitionUIElementsNode layoutElements = ((LayoutDefinitionRootNode)DynamicLayout.GetKBObject(FormDesignerPart.Model).Parts.Get<FormDesignerPart>().RootElement).GetChildByType<LayoutDefinitionUIElementsNode>();
 			
+			RemoveStaleSlotNodes(layoutElements);
+
 			UpdateVariableSlotsInLayout(layoutElements);
 			UpdateActionSlotsInLayout(layoutElements);
 			UpdateTextblockSlotsInLayout(layoutElements);
@@ -173,40 +179,45 @@
 
 		/// <summary>
 		/// Every child implementing IDynamicLayoutContentNode is taken out and then re-added in the
-		/// order of the layout's elements, matched by LayoutSlotName. Other children stay where
-		/// they are, so the content nodes end up after them. A content node whose slot name matches
-		/// no layout element is not re-added, and when two nodes share a slot name only the first
-		/// one comes back.
+		/// order of the layout's elements, matched by LayoutSlotName. Variables added by the user
+		/// belong to no slot, so they follow the slot nodes in the order they had. Other children
+		/// stay where they are, so the content nodes end up after them. Any other content node
+		/// whose slot name matches no layout element is not re-added, and when two nodes share a
+		/// slot name only the first one comes back.
 		/// </summary>
 		private void ReorderContentNodes(LayoutDefinitionUIElementsNode layoutElements)
 		{
-			List<BaseDesignerNode> auxVarNodesToKeepOrder = new List<BaseDesignerNode>();
-
 			//Remove all content nodes to keep order.
-			foreach (var n in this.Children.Where(n => n is IDynamicLayoutContentNode))
-			{
-				auxVarNodesToKeepOrder.Add(n);
-			}
-			this.Children.RemoveAll(auxVarNodesToKeepOrder);
+			List<BaseDesignerNode> contentNodes = this.Children.Where(n => n is IDynamicLayoutContentNode).ToList();
+			this.Children.RemoveAll(contentNodes);
 
 			//Recreate order.
 			foreach (var layoutDefinitionNode in layoutElements.Children)
 			{
 				// FirstOrDefault yields null when no existing content node matches a layout
 				// element; such layout elements are skipped.
-				Func<BaseDesignerNode, bool> lambda = delegate(BaseDesignerNode n) { return ((IDynamicLayoutContentNode) n).LayoutSlotName == layoutDefinitionNode.InternalName; };
-				BaseDesignerNode orderedNode = auxVarNodesToKeepOrder.FirstOrDefault(lambda);
+				string slotName = layoutDefinitionNode.InternalName;
+				BaseDesignerNode orderedNode = contentNodes.FirstOrDefault(n => ((IDynamicLayoutContentNode)n).LayoutSlotName == slotName);
 				if (orderedNode != null)
 				{
 					this.Children.Add(orderedNode);
 				}
 			}
+
+			//Put the variables added by the user after the slots.
+			foreach (BaseDesignerNode userNode in contentNodes)
+			{
+				if (IsUserAddedVariable(userNode))
+				{
+					this.Children.Add(userNode);
+				}
+			}
 		}
 
 		/// <summary>
 		/// This step runs only when a base object exists and it yields at least one candidate
-		/// attribute. Otherwise, existing variable nodes are left untouched, stale slots included,
-		/// because the removal step is skipped too.
+		/// attribute, because the properties of a new variable node are inferred from the
+		/// candidates. Otherwise no variable node is created.
 		/// </summary>
 		private void UpdateVariableSlotsInLayout(LayoutDefinitionUIElementsNode layoutElements)
 		{
@@ -223,28 +234,23 @@
 				{
 					GetSignificantAttributes(candidateAttributes, out pkAtt, out datt, out iatt);
 					UpdateVariableContents(candidateAttributes, layoutElements, pkAtt, datt, iatt);
-					RemoveInvalidVariableNodes(layoutElements);
-				}
-			}
-		}
-
-		/// <summary>
-		/// Two passes. The first adds a LayoutActionNode for each action definition that no
-		/// existing action child claims through its LayoutSlotName, and copies its properties from
-		/// the definition. The second removes action children whose slot name no longer appears
-		/// among the layout's action definitions. Existing matching nodes are kept as they are.
+				}
+			}
+		}
+
+		/// <summary>
+		/// Adds a LayoutActionNode for each action definition that no existing action child claims
+		/// through its LayoutSlotName, and copies its properties from the definition. Existing
+		/// matching nodes are kept as they are.
 		/// </summary>
 		private void UpdateActionSlotsInLayout(LayoutDefinitionUIElementsNode layoutElements)
 		{
-			List<BaseDesignerNode> auxNodesToRemove = new List<BaseDesignerNode>();
 			LayoutActionNode node;
 
-			//Update and Create from layout.
+			//Create from layout.
 			foreach (LayoutDefinitionActionNode actionDefinition in layoutElements.GetChildrenByType<LayoutDefinitionActionNode>())
 			{
-				// All is true when no child is an action node with this slot name, which also
-				// holds when there are no children at all.
-				if (this.Children.All(tv => !(tv is LayoutActionNode) || ((LayoutActionNode)tv).LayoutSlotName != actionDefinition.InternalName))
+				if (!HasNodeForSlot<LayoutActionNode>(actionDefinition.InternalName, n => n.LayoutSlotName))
 				{
 					node = new LayoutActionNode(this, (FormDesignerPart)FormDesignerPart);
 					node.LayoutSlotName = actionDefinition.InternalName;
@@ -252,35 +258,20 @@
 					AddNewChild(node);
 				}
 			}
-
-			//Remove actions whose slot no longer exists in the layout.
-			IEnumerable<LayoutDefinitionActionNode> lambdaNodes = layoutElements.Children.Where(v => v is LayoutDefinitionActionNode).Select(v => v as LayoutDefinitionActionNode);
-
-			foreach (LayoutActionNode action in this.GetChildrenByType<LayoutActionNode>())
-			{
-				if (lambdaNodes.Where(tv => tv.InternalName == action.LayoutSlotName).Count() != 0)
-				{
-					continue;
-				}
-				auxNodesToRemove.Add(action);
-			}
-
-			this.Children.RemoveAll(auxNodesToRemove);
-		}
-
-		/// <summary>
-		/// This follows the same two-pass pattern as the action slots, but for text blocks. A new
-		/// node takes the slot name both as its LayoutSlotName and as its candidate internal name.
+		}
+
+		/// <summary>
+		/// This follows the same pattern as the action slots, but for text blocks. A new node takes
+		/// the slot name both as its LayoutSlotName and as its candidate internal name.
 		/// </summary>
 		private void UpdateTextblockSlotsInLayout(LayoutDefinitionUIElementsNode layoutElements)
 		{
-			List<BaseDesignerNode> auxNodesToRemove = new List<BaseDesignerNode>();
 			TextBlockNode node;
 
-			//Update and Create from layout.
+			//Create from layout.
 			foreach (LayoutDefinitionTextblockNode actionDefinition in layoutElements.GetChildrenByType<LayoutDefinitionTextblockNode>())
 			{
-				if (this.Children.All(layoutNode => !(layoutNode is TextBlockNode) || ((TextBlockNode)layoutNode).LayoutSlotName != actionDefinition.InternalName))
+				if (!HasNodeForSlot<TextBlockNode>(actionDefinition.InternalName, n => n.LayoutSlotName))
 				{
 					node = new TextBlockNode(this, (FormDesignerPart)FormDesignerPart);					
 					node.LayoutSlotName = actionDefinition.InternalName;
@@ -288,25 +279,13 @@
 					AddNewChild(node);
 				}
 			}
-
-			//Remove text blocks whose slot no longer exists in the layout.
-			IEnumerable<LayoutDefinitionTextblockNode> lambdaNodes = layoutElements.Children.Where(v => v is LayoutDefinitionTextblockNode).Select(v => v as LayoutDefinitionTextblockNode);
-			foreach (TextBlockNode node1 in this.GetChildrenByType<TextBlockNode>())
-			{
-				int localCount = lambdaNodes.Where(t => t.InternalName == node1.LayoutSlotName).Count();
-				if (localCount == 0)
-				{
-					auxNodesToRemove.Add(node1);
-				}
-			}
-
-			this.Children.RemoveAll(auxNodesToRemove);
-		}
-
-		/// <summary>
-		/// For each attributes definition in the layout, a new AttributesNode named after the
-		/// definition is added, and its children are filled with the attributes chosen by
-		/// ExtractAttributesToInclude. Without a base object, nothing is added.
+		}
+
+		/// <summary>
+		/// For each attributes definition in the layout that has no section yet, a new
+		/// AttributesNode named after the definition is added, and its children are filled with the
+		/// attributes chosen by ExtractAttributesToInclude. An existing section keeps its children
+		/// as they are. Without a base object, nothing is added.
 		/// </summary>
 		private void UpdateAttributesSectionsInLayout(LayoutDefinitionUIElementsNode layoutElements)
 		{
@@ -323,6 +302,11 @@
 
 			foreach (LayoutDefinitionAttributesNode attsNodes in layoutElements.GetChildrenByType<LayoutDefinitionAttributesNode>())
 			{
+				if (HasNodeForSlot<AttributesNode>(attsNodes.InternalName, n => n.LayoutSlotName))
+				{
+					continue;
+				}
+
 				AttributesNode attSec = new AttributesNode(this, (FormDesignerPart)FormDesignerPart);
 				attSec.CandidateInternalName = attsNodes.InternalName;
 				attSec.LayoutSlotName = attsNodes.InternalName;
@@ -370,13 +354,19 @@
 		}
 
 		/// <summary>
-		/// Each actions definition gets a new ActionsNode named after it. The node is created
-		/// empty, and nothing here fills it.
+		/// Each actions definition that has no section yet gets a new ActionsNode named after it.
+		/// The node is created empty, and nothing here fills it. An existing section is kept as it
+		/// is.
 		/// </summary>
 		private void UpdateActionsSectionsInLayout(LayoutDefinitionUIElementsNode layoutElements)
 		{
 			foreach (LayoutDefinitionActionsNode actsNodes in layoutElements.GetChildrenByType<LayoutDefinitionActionsNode>())
 			{
+				if (HasNodeForSlot<ActionsNode>(actsNodes.InternalName, n => n.LayoutSlotName))
+				{
+					continue;
+				}
+
 				ActionsNode actionSec = new ActionsNode(this, (FormDesignerPart)FormDesignerPart);
 				actionSec.CandidateInternalName = actsNodes.InternalName;
 				actionSec.LayoutSlotName = actsNodes.InternalName;
@@ -504,28 +494,59 @@
 		}
 
 		/// <summary>
-		/// Removes layout variable children whose LayoutSlotName matches no variable definition in
-		/// the layout. A variable with an empty slot name never matches one, so user-added
-		/// variables are removed as well.
-		/// </summary>
-		private void RemoveInvalidVariableNodes(LayoutDefinitionUIElementsNode layoutElements)
-		{
-			List<BaseDesignerNode> varNodesToRemove = new List<BaseDesignerNode>();
-
-			//Remove variables whose slot no longer exists in the layout.
-			IEnumerable<LayoutDefinitionVariableNode> lambdaNodes = layoutElements.Children.Where(v => v is LayoutDefinitionVariableNode).Select(v => v as LayoutDefinitionVariableNode);
-			foreach (LayoutVariableNode var in this.GetChildrenByType<LayoutVariableNode>())
-			{
-				LayoutVariableNode local_var = var;
-				var count = lambdaNodes.Where(tv => tv.InternalName == local_var.LayoutSlotName).Count();
-				if (count != 0)
-				{
-					continue;
-				}
-				varNodesToRemove.Add(var);
-			}
-
-			this.Children.RemoveAll(varNodesToRemove);
+		/// Removes the children whose slot is gone from the layout. Each kind of node is checked
+		/// against its own kind of definition, so a node whose slot name now belongs to another
+		/// kind of element is removed too. The base object plays no part here. Variables added by
+		/// the user are kept.
+		/// </summary>
+		private void RemoveStaleSlotNodes(LayoutDefinitionUIElementsNode layoutElements)
+		{
+			List<BaseDesignerNode> staleNodes = new List<BaseDesignerNode>();
+
+			CollectStaleNodes<LayoutVariableNode, LayoutDefinitionVariableNode>(layoutElements, n => n.LayoutSlotName, staleNodes);
+			CollectStaleNodes<LayoutActionNode, LayoutDefinitionActionNode>(layoutElements, n => n.LayoutSlotName, staleNodes);
+			CollectStaleNodes<TextBlockNode, LayoutDefinitionTextblockNode>(layoutElements, n => n.LayoutSlotName, staleNodes);
+			CollectStaleNodes<AttributesNode, LayoutDefinitionAttributesNode>(layoutElements, n => n.LayoutSlotName, staleNodes);
+			CollectStaleNodes<ActionsNode, LayoutDefinitionActionsNode>(layoutElements, n => n.LayoutSlotName, staleNodes);
+
+			this.Children.RemoveAll(staleNodes);
+		}
+
+		/// <summary>
+		/// Adds to staleNodes every child of type TNode whose slot name is not the internal name of
+		/// a TDefinition element in the layout. Nothing is removed here.
+		/// </summary>
+		private void CollectStaleNodes<TNode, TDefinition>(LayoutDefinitionUIElementsNode layoutElements, Func<TNode, string> getSlotName, List<BaseDesignerNode> staleNodes)
+			where TNode : BaseDesignerNode
+		{
+			List<string> definedSlots = layoutElements.Children.Where(d => d is TDefinition).Select(d => d.InternalName).ToList();
+
+			foreach (TNode node in this.Children.OfType<TNode>())
+			{
+				if (!IsUserAddedVariable(node) && !definedSlots.Contains(getSlotName(node)))
+				{
+					staleNodes.Add(node);
+				}
+			}
+		}
+
+		/// <summary>
+		/// True when a child of type TNode already holds the given slot. Children of other types
+		/// are not considered, even when they carry the same slot name.
+		/// </summary>
+		private bool HasNodeForSlot<TNode>(string slotName, Func<TNode, string> getSlotName)
+			where TNode : BaseDesignerNode
+		{
+			return this.Children.OfType<TNode>().Any(n => getSlotName(n) == slotName);
+		}
+
+		/// <summary>
+		/// A layout variable without a slot name does not come from the layout, so it is taken as
+		/// added by the user.
+		/// </summary>
+		private static bool IsUserAddedVariable(BaseDesignerNode node)
+		{
+			return node is LayoutVariableNode && string.IsNullOrEmpty(((LayoutVariableNode)node).LayoutSlotName);
 		}
 
 		/// <summary>
@@ -538,7 +559,7 @@
 		{
 			foreach (LayoutDefinitionVariableNode varDefinition in layoutElements.GetChildrenByType<LayoutDefinitionVariableNode>())
 			{
-				if (this.Children.All(tv => ((tv as LayoutVariableNode) != null) ? ((tv as LayoutVariableNode).LayoutSlotName != varDefinition.InternalName) : true))
+				if (!HasNodeForSlot<LayoutVariableNode>(varDefinition.InternalName, n => n.LayoutSlotName))
 				{
 					LayoutVariableNode varNode = new LayoutVariableNode(this, this.FormDesignerPart);
 					varNode.LayoutSlotName = varDefinition.InternalName;
@@ -1040,7 +1061,7 @@
 		/// </summary>
 		public bool CanDeleteChild(BaseDesignerNode child)
 		{
-			return child is LayoutVariableNode && string.IsNullOrEmpty(((LayoutVariableNode)child).LayoutSlotName);
+			return IsUserAddedVariable(child);
 		}
 
 		/// <summary>
